A booking room that a guest removes returns with its old adults, children and ages when a room is added again. Give the parent component a ResetRemovedRoom parameter, off by default, that makes removed rooms come back with minimum adults, no children and cleared ages.

RemoveRoom only switches bAktiv off, makes the add button visible again and raises UpdateSchritt with Home. The BuchbareZimmer object stays as it was, and the comment there says so: a later AddRoom brings the room back with its old counts and ages. That suits a guest who removes a room by mistake. It is awkward for one who removes a room and later wants a different one, because the new room arrives already filled with occupants who no longer belong to it, and a parent component has no means of choosing between the two.

I make this a component parameter next to UpdateSchritt and NextStep, since the parent already configures the page that way. A bool is false unless set, so a parent that does not pass it keeps the present behaviour. The clearing belongs in RemoveRoom, not at the moment a room is activated: an entry that has never been removed then keeps whatever occupancy it was prepared with. For adults I use IBE_Temp.iAnzahlErwachseneMin, because a fixed number could fall below the configured minimum.

Take a minimum of 1 and a room with 3 adults and one child aged 7. Today, removing it leaves iAnzahlErwachsene at 3, iAnzahlKinder at 1 and iAlterKind1 at 7, and those values return with the room. With the parameter on, the same room holds 1, 0 and 0 after removal; with it off, it still holds 3, 1 and 7.

Setting the child count to 0 alone is not enough, as a child added later would pick up the old age, so all ten age fields go to 0. That is probably also their value in an untouched room, which still has to be checked. I assign them directly so that removal still raises UpdateSchritt only once, after the room is fully updated. A test should pin down both settings, that single callback with Home, and that other rooms in the list keep their values.

@@ -52,6 +52,13 @@
         [Parameter]
         public EventCallback<(EnumIbeSchritt, IBE)> NextStep { get; set; }
 
+        /// <summary>
+        /// When true, RemoveRoom also resets the room to the minimum number of adults and no
+        /// children, so a later AddRoom does not bring back the old occupancy.
+        /// </summary>
+        [Parameter]
+        public bool ResetRemovedRoom { get; set; }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             // Scripts are added only once; later re-renders skip this block. IBE_Temp is read
@@ -180,7 +187,22 @@
         private async Task RemoveRoom(BuchbareZimmer buchbareZimmer)
         {
             // The room keeps its counts and ages, so a later AddRoom brings it back with those
-            // values.
+            // values, unless ResetRemovedRoom is set.
+            if (ResetRemovedRoom)
+            {
+                buchbareZimmer.iAnzahlErwachsene = IBE_Temp.iAnzahlErwachseneMin;
+                buchbareZimmer.iAnzahlKinder = 0;
+                buchbareZimmer.iAlterKind1 = 0;
+                buchbareZimmer.iAlterKind2 = 0;
+                buchbareZimmer.iAlterKind3 = 0;
+                buchbareZimmer.iAlterKind4 = 0;
+                buchbareZimmer.iAlterKind5 = 0;
+                buchbareZimmer.iAlterKind6 = 0;
+                buchbareZimmer.iAlterKind7 = 0;
+                buchbareZimmer.iAlterKind8 = 0;
+                buchbareZimmer.iAlterKind9 = 0;
+                buchbareZimmer.iAlterKind10 = 0;
+            }
             buchbareZimmer.bAktiv = false;
             addRoomVisible = true;
             await UpdateSchritt.InvokeAsync(EnumIbeSchritt.Home);
